When a save on the expense admin page is rejected, whether by validation or by an error while storing, the administrator is sent back to a page that shows the failure message but has lost everything they typed. The fields show the stored setup again and the company choice jumps back to the usual default, so one bad value means filling in the whole form again.

After a rejected save the page should come back with the entries as they were typed and with the same company selected, provided that company is still offered. Successful saves and ordinary page loads should behave as they do now.

The page works as post, redirect, get. Save ends in RedirectToAction("Index") whatever happened, and the header comment says that Index builds its ExpenseSetupViewModel from the stored expense setup. The only things that cross the redirect are the TempData values "SaveMessage" and "SaveError". After a failure the administrator therefore learns that something went wrong, but the text that caused it is gone, along with every good value typed beside it.

The company choice has the same gap. Index looks for CompanyUser in the list, falls back to the first listed company, and finally uses CompanyUser even when it is not listed. Nothing in that order knows which company was chosen on the posted form, so the choice is decided afresh on every load.

Take a list with the values "ABC" and "XYZ" and a default of "ABC". The administrator picks "XYZ", types "12x" into a numeric box and saves. Under the present lines the failure message arrives, the loop finds "ABC", and SelectedCompany becomes "ABC", while the box goes back to its stored number. Under the new lines SelectedCompany is "XYZ" and the box is handed "12x" again, next to the same message.

The obvious alternative is to return the Index view straight from Save when something fails, with the posted model in hand. I decide against it. Save would then answer with a redirect in some cases and a page in others, refreshing after a failure would prompt to repost, and Save would need its own way to fill the company list. Keeping the redirect leaves the flow intact and only widens what travels across it.

Another option is to put the posted view model itself into TempData. That loses exactly the value that matters most: "12x" never makes it into a numeric property, so the model would come back with a default there. The text as typed lives in the controller's ModelState, in the ValueProviderResult of each bound field, and the MVC input helpers prefer that value over the model's when they render. So I carry those values in a fresh ModelStateDictionary under "SaveEntries" and merge them into ModelState in Index. This relies on the view using the standard helpers, which is probably so but still has to be checked.

I copy only the values and not the errors. The validation branch already joins all the error texts into SaveMessage, and the catch block builds its own message from the exception. Bringing the errors over as well could print the same sentences twice if the view has a validation summary, and nobody needs that in order to correct the form. It also means the ModelState in Index gains no errors from the merge.

Entries without a posted value are skipped. The catch block adds a model error under the empty key, and that entry has no ValueProviderResult, so there is nothing to redisplay for it. The same test covers a field that validation complained about although it was never posted.

A few names must not be restored. SaveMessage, SaveError and ShowSaveResults describe the outcome of a save, and Index sets them itself. If the form happens to post them as hidden inputs, their old values in ModelState would override the fresh ones in the helpers. I list those names and compare them without regard to case, as ModelState itself does with its keys.

SelectedCompany is on that list too, for a different reason. A company can drop out of the list between the post and the reload, and a raw merged value would then sit in ModelState while the model says something else. Instead the company travels separately under "SaveCompany" and joins the existing fallback order as a new first step. If the posted company is "OLD" and the list still holds "ABC" and "XYZ", the new first step fails and the default "ABC" is chosen, which is what the present lines give.

With a fourth step, the flag, loop and nested else become awkward to read, so I move the choice into ChooseCompany with a small IsListed beside it. The comparison is still trimmed on both sides, a listed default still wins over the first entry, the first entry is still trimmed, and an empty list still yields the default value. When no rejected company is present, the result is therefore the same as today.

Success needs a little care as well. TempData holds a value until it is read, so a rejected save whose redirect never loads leaves its entries waiting. If a later save succeeds, Index would announce success while showing the older rejected text. The success path therefore removes both new keys. The message and the flag do not have this problem, because each save overwrites them.

In both failing branches the entries are kept through one helper, called after the message and the flag are set. In the catch block I call it ahead of the Logger.Error line, so the entries are already in place when logging runs. What lands in TempData is plain framework data, a ModelStateDictionary and a string, which suits a session kept outside the process as well, as long as the raw values are the usual form strings.

One consequence is worth knowing. After a rejection the form shows all posted fields and not only the faulty one, so if somebody else saves the setup in the meantime, their values do not appear until the page is loaded again. That is the same picture the administrator had before posting, and the restored entries last for a single read, so the next plain load shows the stored setup.

The set-up admin tests create this controller through Site.Controller, and more than once, probably to follow a save with a new load. New cases should put a value into ModelState with SetModelValue together with an error, call Save, then call Index with the same TempData and check the restored value and the company. Further cases should cover a posted company that is no longer listed, a storing failure instead of a validation one, and a success after an unread rejection, which must bring back nothing. A direct call to Save skips model binding, so a test that does not seed ModelState sees only the company come back.

@@ -2,7 +2,9 @@
  * Serves the expense admin page. Index builds an ExpenseSetupViewModel from the stored expense
  * setup, fills its company list and chooses the selected company. Save copies the posted model
  * onto the stored setup, commits it through the expense unit of work and redirects back to Index.
- * The outcome of a save reaches Index through the TempData keys "SaveMessage" and "SaveError". The
+ * The outcome of a save reaches Index through the TempData keys "SaveMessage" and "SaveError". A
+ * rejected save also sends back the typed values and the chosen company, under "SaveEntries" and
+ * "SaveCompany", so that the form can be corrected instead of being filled in again. The
  * session "user" value determines both the default company and the fallback company list.
  */
 namespace RequisitionsManagement.Controllers
@@ -28,6 +30,30 @@
         private readonly IUnitOfWork _unitOfWork;
         #endregion
 
+        #region Rejected Save Keys
+        /// <summary>
+        /// TempData key for the values typed into a form whose save was rejected
+        /// </summary>
+        private const string SaveEntriesKey = "SaveEntries";
+
+        /// <summary>
+        /// TempData key for the company that was selected when the save was rejected
+        /// </summary>
+        private const string SaveCompanyKey = "SaveCompany";
+
+        /// <summary>
+        /// Fields that Index always sets itself. A posted value for one of these must not hide the
+        /// value that Index chooses.
+        /// </summary>
+        private static readonly string[] FieldsSetByIndex =
+        {
+            "SaveMessage",
+            "SaveError",
+            "ShowSaveResults",
+            "SelectedCompany"
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// COnstuctor with dependencies for IOC
@@ -87,24 +113,11 @@
 
             model.Companies = selCompanies;
 
-            bool found = false;
-            // This checks whether the user's default company appears in the list. For example, a
-            // default of "ABC" with values "ABC" and "XYZ" sets found to true.
-            foreach (SelectListItem c in selCompanies)
-            {
-                if (c.Value.Trim() == CompanyUser.Trim()) found = true;
-            }
-
-            // The selection falls back in order: the default company if it is listed, otherwise
-            // the first listed company, otherwise the default company value even though it is not
-            // listed.
-            if (found) 
-                model.SelectedCompany = CompanyUser;
-            else
-              if (selCompanies != null && selCompanies.Count() > 0)
-                model.SelectedCompany = model.Companies.FirstOrDefault().Value.Trim(); 
-            else
-                model.SelectedCompany = CompanyUser;
+            // Only a rejected save leaves a company here; on any other load the value is null and
+            // the user's default company is considered first.
+            string rejectedCompany = TempData[SaveCompanyKey] as string;
+
+            model.SelectedCompany = ChooseCompany(selCompanies, rejectedCompany, CompanyUser);
 
             // Save fills TempData before redirecting here, so the result shows after the
             // post-redirect-get cycle, and TempData keeps it for only that one read.
@@ -120,6 +133,9 @@
                 model.SaveError = (bool)TempData["SaveError"];
             }
             
+            // After a rejected save the form shows what was typed instead of the stored values.
+            RestoreRejectedEntries();
+
             //END: ExpenseAdmin.Index()
 
             return View(model);
@@ -146,6 +162,10 @@
                     _expenseUnitOfWork.Save();
                     model.SaveError = false;
                     model.SaveMessage = Resources.Views.Logger.LoggerStrings.MSG30;
+
+                    // Entries of an earlier rejected save that Index never read are out of date now.
+                    TempData.Remove(SaveEntriesKey);
+                    TempData.Remove(SaveCompanyKey);
 
                     TempData["SaveMessage"] = model.SaveMessage;
                     TempData["SaveError"] = model.SaveError;
@@ -161,6 +181,8 @@
                     TempData["SaveMessage"] = model.SaveMessage;
                     TempData["SaveError"] = model.SaveError;
 
+                    KeepRejectedEntries(model);
+
                     this.Logger.Error(RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG30a, ex);
                 }
             }
@@ -174,10 +196,73 @@
 
                 TempData["SaveMessage"] = model.SaveMessage;
                 TempData["SaveError"] = model.SaveError;
+
+                KeepRejectedEntries(model);
             }
             //END: ExpenseAdmin.Save()/
 
             return RedirectToAction("Index");
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Keeps the typed values and the selected company of a rejected save for the next Index
+        /// </summary>
+        /// <param name="model">the model data from the page</param>
+        private void KeepRejectedEntries(ExpenseSetupViewModel model)
+        {
+            var entries = new ModelStateDictionary();
+
+            foreach (var entry in ModelState)
+            {
+                // Entries without a posted value only carry an error, and SaveMessage already
+                // reports the errors.
+                if (entry.Value.Value == null) continue;
+                if (FieldsSetByIndex.Contains(entry.Key, StringComparer.OrdinalIgnoreCase)) continue;
+
+                entries.SetModelValue(entry.Key, entry.Value.Value);
+            }
+
+            TempData[SaveEntriesKey] = entries;
+            TempData[SaveCompanyKey] = model.SelectedCompany;
+        }
+
+        /// <summary>
+        /// Puts the typed values of a rejected save, if there are any, back into the form
+        /// </summary>
+        private void RestoreRejectedEntries()
+        {
+            var entries = TempData[SaveEntriesKey] as ModelStateDictionary;
+
+            if (entries != null)
+                ModelState.Merge(entries);
+        }
+
+        /// <summary>
+        /// Chooses the company to select. The order is: the company of a rejected save if it is
+        /// listed, the default company if it is listed, the first listed company, and last the
+        /// default company even though it is not listed.
+        /// </summary>
+        private static string ChooseCompany(SelectList companies, string rejectedCompany, string defaultCompany)
+        {
+            if (rejectedCompany != null && IsListed(companies, rejectedCompany))
+                return rejectedCompany.Trim();
+
+            if (IsListed(companies, defaultCompany))
+                return defaultCompany;
+
+            SelectListItem first = companies.FirstOrDefault();
+
+            return first != null ? first.Value.Trim() : defaultCompany;
+        }
+
+        /// <summary>
+        /// Checks whether a company appears in the list, ignoring surrounding blanks
+        /// </summary>
+        private static bool IsListed(SelectList companies, string company)
+        {
+            return companies.Any(c => c.Value.Trim() == company.Trim());
         }
         #endregion
     }
